A timed gacha box whose countdown has run out behaves badly until its state catches up. The remaining time goes below zero, so the slot can show text such as 00:-01:-05, and tapping it offers to skip the wait for a negative cost. Confirming an offer that was left open until the box finished still requests payment. A box that becomes complete or pending also keeps its last countdown text until the next time update. Remaining time should never read below zero, a finished wait should never be offered or paid for, and the text should follow the state at once.

The root of this is that two clocks decide when a box is done. One is the state held in nestState, which says Countdown until something moves it on. The other is the arithmetic in PayGachabox, which takes nestConfig.countDown and subtracts the time since StartTime. Nothing makes the two agree at the moment the wait ends, so there is a window in which the state still says Countdown while the subtraction gives zero or less. The code treats that window as if it could not happen.

The text shows it first. FormatCountDown formats whatever TimeSpan it receives while the state is Countdown, without looking at the sign. Given minus one minute and five seconds, the hours part truncates to 0, Minutes is -1 and Seconds is -5, so CountDown becomes 00:-01:-05. I want the same input to give 00:00:00, which is already the text a Complete box gets, so the player sees no jump when the state finally changes.

The skip offer is worse because it quotes a price. Take a box of 60 minutes with 62.5 passed and a unit price of 2. The present lines get a remaining time of -2.5 minutes, and the ceiling of -2.5 times 2 is -5, so the offer is built around a cost of -5. With the change the remaining time is held at zero, the Countdown branch sees that nothing is left to skip, and no message box opens.

The ordinary case has to stay exactly as it is. The comment in that branch gives 60 configured minutes with 45.5 passed, leaving 14.5, which costs 29 at a unit price of 2. Under the new lines the subtraction is the same, the clamp does not touch a positive value, and the cost expression is left alone, so it is still 29. Even one second left at that price is still an offer costing 1, because the rounding goes up.

Simply clamping the quote to zero and still opening the box is the smaller fix, but I don't like it. It would ask the player to confirm paying nothing for a wait that has already ended, and a Yes would still send PayTimeGachabox for that item. What the server then charges is not something this class decides, so the safe course is not to ask for payment at all when the local calculation says the wait is over.

The opposite shortcut would be to treat an expired box as claimable and send the claim straight away. I reject that too. CanClaim follows the state, and the state probably comes from the server, so a client whose clock runs slightly ahead would claim too early. Instead the expired tap goes through UpdateCountDown, which already asks for the remaining time in the right way for the kind of slot. The reply probably is what brings the state up to date, though that still has to be checked against the server side.

UpdateCountDown is a good fit because it is already how the view model drives these slots: it calls it on the free and normal boxes and feeds the resulting time into FormatCountDown. An extra request from a tap is therefore nothing new for the service. For purchase slots that method sends nothing, so an expired tap there would be quiet apart from the click sound. Those slots are paid for directly while pending, so I expect they seldom or never count down.

The confirmation callback has the same gap, only later in time. OnPayGachabox looks at the answer and nothing else. A player can open the offer with ten seconds left, leave it on screen, and press Yes after the box has finished; the present code then requests payment for a box that may already be Complete. The callback needs to judge the box again when the answer arrives, because what was true when the message box opened may not be true any more.

For that second check I want one small question, whether the wait is over, answered from the state first and the clock second. Complete means yes. Countdown means yes only when the remaining time has reached zero. Every other state means no, which keeps a Yes given for a pending box going to PayTimeGachabox as it does today. When the wait is over the callback calls UpdateCountDown and stops; for a Complete box that method sends no request, and the player simply taps again to claim.

Inside PayGachabox I prefer to read the remaining time once and use that single value both for the decision and for the quote. Asking the yes or no question first and then reading the clock again would leave a sliver of time in which the first reading is positive and the second is zero, and the offer would quote a cost of 0. The callback has no quote to build, so there the simple question is enough.

The stale text is the remaining part. A State change raises a long list of notifications, but CountDown is a stored string and is written only when FormatCountDown runs. A box that last showed 00:00:03 and then turns Complete keeps 00:00:03 until somebody passes in another time. The Pending and Complete texts do not depend on any time argument, so they can be written as soon as the state changes. I would move those two cases into a private method used by both FormatCountDown and the state handler, so that the rule stands in one place.

I leave the Countdown state out of that refresh deliberately. When a box starts counting, StartTime may be set after State, depending on how the slot state is filled in, and computing a remaining time inside the notification could then use an old start. The next FormatCountDown call brings the first real value, as it does now. For the other two states a later FormatCountDown writes the same string again, which SetProperty probably ignores when nothing differs.

No public name or signature changes, so the view model's calls keep compiling. What a caller can notice is a CountDown change arriving during a State change, a zero text where a negative one used to appear, and the missing offer or payment request once the wait is over. The comments describing the state handler, the last branch of ClaimGachabox and the class as a whole need to say this too, because the branch that used to be described as having one early return now has a second way out.

Tests should pin the edges. FormatCountDown in Countdown with minus 65 seconds must give 00:00:00, and with 25 hours and 5 minutes it must still give 25:05:00. A change to Complete must set CountDown to zero without any further call, and a change to Pending must set it to TotalTime. For the claim command, a StartTime 62.5 minutes back on a 60 minute normal box must open no message box and send one remaining time request. Lastly, a Yes given after the state has become Complete must send no payment, while a Yes with time left must send exactly one.

@@ -4,8 +4,10 @@
  * flags. State changes also re-run CheckRedPoint, which adds or removes this model as a red-point
  * item. The claim command routes by occupancy and state: an empty slot leads to the endless panel,
  * a pending box is paid for or started, and a complete one is claimed. Otherwise PayGachabox
- * offers to skip the wait for a currency cost. UpdateCountDown requests the remaining time from
- * the server, and FormatCountDown renders a remaining time into CountDown.
+ * offers to skip the wait for a currency cost, or refreshes the remaining time once the wait has
+ * run out. UpdateCountDown requests the remaining time from the server, and FormatCountDown
+ * renders a remaining time, never below zero, into CountDown. Pending and Complete boxes get
+ * their fixed text as soon as the state changes.
  */
 using System;
 using Gravity;
@@ -208,8 +210,8 @@
     private void StatePropertyChanged(object sender, string propertyName)
     {
         // Maps the state's property names to the derived properties that read them. A State change
-        // raises every state-based flag and re-runs CheckRedPoint. IsOccupy and IsViewAd changes
-        // only raise notifications.
+        // raises every state-based flag, writes the fixed CountDown text of a Pending or Complete
+        // box and re-runs CheckRedPoint. IsOccupy and IsViewAd changes only raise notifications.
         if (propertyName == "IsOccupy")
         {
             NotifyPropertyChanged("IsOwnItem");
@@ -225,6 +227,8 @@
 
             NotifyPropertyChanged("GachaboxState");
             NotifyPropertyChanged("TutorialCondition");
+            // Without this the last countdown text would stay until the next FormatCountDown call.
+            ShowSettledCountDown();
             NotifyPropertyChanged("IsViewAds");
             CheckRedPoint();
         }
@@ -270,22 +274,18 @@
 
     public void FormatCountDown( TimeSpan remainTime )
     {
-        // Pending shows the full configured time and Complete shows zero. Both then return at the
-        // next check, so remainTime is used only while counting down. Any other state leaves
-        // CountDown unchanged.
-        if (nestState.State == GachaboxOpenState.Pending)
-        {
-            CountDown = TotalTime;
-        }
-        else if (nestState.State == GachaboxOpenState.Complete)
-        {
-            CountDown = "00:00:00";
-        }
+        // Pending and Complete have a fixed text and then return at the next check, so remainTime
+        // is used only while counting down. Any other state leaves CountDown unchanged.
+        ShowSettledCountDown();
 
         if (nestState.State != GachaboxOpenState.Countdown)
         {
             return;
         }
+
+        // The state can still be Countdown for a while after the time has run out. The text then
+        // stays at zero instead of showing negative minutes and seconds.
+        remainTime = ClampRemainTime(remainTime);
 
         // Hours are not wrapped at a day, so 25 h 5 min 0 s reads 25:05:00.
         CountDown = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)(remainTime).TotalHours, remainTime.Minutes, remainTime.Seconds);
@@ -374,7 +374,8 @@
         else
         {
             // Reached only when the box is neither Pending nor Complete, so inside PayGachabox
-            // only its Countdown branch or its early return can apply.
+            // only its Countdown branch or its final else can apply. The Countdown branch makes
+            // no offer once the wait has run out; it refreshes the remaining time instead.
             PayGachabox();
         }
     }
@@ -395,8 +396,15 @@
             // Remaining time is the configured duration minus the time since StartTime, and the
             // cost rounds up. For example, 60 configured minutes with 45.5 passed leaves 14.5; at
             // a unit price of 2 that costs 29 and is shown as 15 minutes.
-            var passedOpenTime = TimeUtility.Now() - nestState.StartTime;
-            var remainTime = nestConfig.countDown - passedOpenTime;
+            var remainTime = GetRemainTime();
+
+            // Nothing is left to skip, so no price is offered. The state has not caught up yet,
+            // and asking for the remaining time again gives it the chance to.
+            if (remainTime <= TimeSpan.Zero)
+            {
+                UpdateCountDown();
+                return;
+            }
 
             totalUnlockTime = (float)remainTime.TotalMinutes;
             totalNeedGold = UnityEngine.Mathf.CeilToInt(totalUnlockTime * nestConfig.unitPayment.Price);
@@ -435,9 +443,68 @@
 
     private void OnPayGachabox(MessageBoxResult result)
     {
-        if (result == MessageBoxResult.Yes)
-        {
-            ClientService.Instance.ServerService.PayTimeGachabox(nestState.ItemID);
+        if (result != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        // The wait can end while the message box is open. The player must not pay for it then;
+        // UpdateCountDown sends a request only if the state is still Countdown.
+        if (IsWaitOver())
+        {
+            UpdateCountDown();
+            return;
+        }
+
+        ClientService.Instance.ServerService.PayTimeGachabox(nestState.ItemID);
+    }
+
+    /// <summary>
+    /// Writes the CountDown text of a box whose text does not depend on the remaining time:
+    /// the full configured time for Pending and zero for Complete. Other states are left alone.
+    /// </summary>
+    private void ShowSettledCountDown()
+    {
+        if (nestState.State == GachaboxOpenState.Pending)
+        {
+            CountDown = TotalTime;
+        }
+        else if (nestState.State == GachaboxOpenState.Complete)
+        {
+            CountDown = "00:00:00";
+        }
+    }
+
+    /// <summary>
+    /// The configured duration minus the time since StartTime, or zero once that has passed.
+    /// Only meaningful while the box is counting down.
+    /// </summary>
+    private TimeSpan GetRemainTime()
+    {
+        var passedOpenTime = TimeUtility.Now() - nestState.StartTime;
+
+        return ClampRemainTime(nestConfig.countDown - passedOpenTime);
+    }
+
+    private TimeSpan ClampRemainTime(TimeSpan remainTime)
+    {
+        return remainTime < TimeSpan.Zero ? TimeSpan.Zero : remainTime;
+    }
+
+    /// <summary>
+    /// True when there is no wait left to pay for: the box is Complete, or it still counts down
+    /// but its time has run out.
+    /// </summary>
+    private bool IsWaitOver()
+    {
+        switch (nestState.State)
+        {
+            case GachaboxOpenState.Complete:
+                return true;
+            case GachaboxOpenState.Countdown:
+                return GetRemainTime() <= TimeSpan.Zero;
+            default:
+                return false;
         }
     }
 
